The check-and-push trait test spends most of its time rebuilding the same things on every registered type. The Lua probe looks up Probe.check, rebuilds its list of sample values, re-fetches every delegate global by building its name, and grows its result string piece by piece on each call. It also compiles two chunks per type. The test should do that fixed work once, and verify exactly what it does today.

In TraitsCheckAndPushEveryRegisteredType, the Lua function accepts answers, for one trait at a time, which values Probe.check takes. Each call builds a fresh table literal of the six plain samples. It indexes Probe.check through the registered class table once per probed value, so n + 6 lookups for n delegate types. It forms the string 'd' .. j and looks it up in _G for every delegate. It appends each digit with s = s .. x, which copies the growing string every time. The C# loop calls accepts once per type, so all of this runs n times. The fetches and string building grow as n squared, and none of the inputs change between calls. After accepts, the loop compiles a second chunk to test Probe.push. That makes two DoString compilations per type.

My plan is to hoist the fixed parts into the chunk that defines accepts. Probe.check, the six samples and the n delegates go into locals that accepts keeps as upvalues. The delegates are appended to the same values table, so one index reaches any probe. The result is written into a reused table of marks and joined with table.concat. Every call still fills all n + 7 slots (six digits, the space, n digits), so stale marks cannot leak from one type into the next. I keep the d0..dN globals as the C# side assigns them and only read them once. A table passed straight from C# might look cleaner, but this file only ever assigns values through the lua indexer, so I stay with that.

For the second cost, I move the push setup (create, pushed, push) ahead of the probe. Then one chunk, "return accepts(), rawequal(Probe.push(), rec)", covers both. Probe.check reads only the check field and Probe.push reads only push and pushed, so the order of setting them has no effect on either result. Every assertion stays: the IsType on pushed, the exact accepted pattern, and that the push comes back rawequal to rec.

Edge cases: values[1] is false, and the length operator still counts it because false is not nil. So appending with #values + 1 puts d0 at index 7, as the second loop expects when it reads values[j + 6] for j from 1 to n. The `or nil` on the first six keeps passing nil rather than false. Capturing rec at definition time gives the same function that the global lookup gave, because rec is defined in StartLua and never reassigned.

As an example, take the first type, i = 0. Today accepts produces "110000 1" followed by n - 1 zeros through about n + 7 string copies and n + 6 Probe.check lookups. The new accepts produces the identical string from one table.concat over n + 7 marks and no class lookups. For the last type, the pattern ends in a single '1' after n - 1 zeros, both before and after the change, and the assertion still pins that exactly.

@@ -97,24 +97,28 @@
         for (int j = 0; j < types.Length; j++)
             lua["d" + j] = DelegateFactory.dict[types[j]](null, null, false);
         // Whether Probe.check takes nil, a Lua function, a number, a string, a table, a boolean, then a C# delegate of each type.
-        lua.DoString(@"function accepts()
-            local s = ''
-            for _, v in ipairs({false, rec, 7, 's', {}, true}) do s = s .. (Probe.check(v or nil) and '1' or '0') end
-            s = s .. ' '
-            for j = 0, " + (types.Length - 1) + @" do s = s .. (Probe.check(_G['d' .. j]) and '1' or '0') end
-            return s
+        // The values, Probe.check and the buffer of marks are fetched once, not on every call.
+        lua.DoString(@"local check, values, n = Probe.check, {false, rec, 7, 's', {}, true}, " + types.Length + @"
+        for j = 0, n - 1 do values[#values + 1] = _G['d' .. j] end
+        local marks = {}
+        function accepts()
+            for i = 1, 6 do marks[i] = check(values[i] or nil) and '1' or '0' end
+            marks[7] = ' '
+            for j = 1, n do marks[j + 7] = check(values[j + 6]) and '1' or '0' end
+            return table.concat(marks)
         end");
         LuaFunction rec = lua.GetFunction("rec");
         for (int i = 0; i < types.Length; i++) {
             check = (Func<IntPtr, int, bool>)typeof(TypeTraits<>).MakeGenericType(types[i]).GetField("Check").GetValue(null);
-            string accepted = (string)lua.DoString("return accepts()")[0];
-            Assert.Equal("110000 " + new string('0', i) + "1" + new string('0', types.Length - i - 1), accepted);
             // A delegate made by the registered DelegateTraits creator pushes as the same Lua function.
             DelegateFactory.DelegateCreate create = (DelegateFactory.DelegateCreate)typeof(DelegateTraits<>).MakeGenericType(types[i]).GetField("Create").GetValue(null);
             pushed = create(rec, null, false);
             Assert.IsType(types[i], pushed);
             push = (Delegate)typeof(StackTraits<>).MakeGenericType(types[i]).GetField("Push").GetValue(null);
-            Assert.Equal(true, lua.DoString("return rawequal(Probe.push(), rec)")[0]);
+            // One chunk per type runs both the check probe and the push probe.
+            object[] got = lua.DoString("return accepts(), rawequal(Probe.push(), rec)");
+            Assert.Equal("110000 " + new string('0', i) + "1" + new string('0', types.Length - i - 1), (string)got[0]);
+            Assert.Equal(true, got[1]);
         }
     }
 }
